SharedFlagValue can drop all interested parties at once, but not all except one. A caller who clears and then re-registers the survivor makes the flag blink false and true, notifying listeners twice. Let callers keep a single party's existing interest without that blink.

The flag is true while at least one party is interested, and the header says every mutator fires WhenChanged only when the flag flips, then refreshes the count if it exists. That works for each call on its own, but narrowing the interest to one party takes two calls today: ClearInterestedParties, then SetInterest for the survivor. Each of those flips the flag, so listeners hear a false that nobody meant. OptionalFeatureFlags computes IsEnabled from such a flag, so a brief false could probably switch a feature on for a moment.

I want one operation that computes the final membership first and notifies afterwards. Having callers withdraw the others one by one with SetInterest would also avoid the blink, but they would need to hold a reference to every other party, while the set itself keeps only handles. Intersecting the handle set with the one handle to keep does it in place and follows the set's own equality. It also settles what happens to a party that was never registered: it does not gain interest, because an intersection only removes. I prefer that to registering it silently, since the operation is about clearing.

Take a flag with parties a, b and c, keeping a. With the two existing calls, listeners get true to false and then false to true, and a count that has been read goes 3, 0, 1. With the new method the flag is true before and after, so no flag event fires, and the count goes from 3 straight to 1. Keeping an unregistered d instead empties the set, so the flag fires true to false once and the count drops to 0. On an empty flag nothing flips.

Parties that share a handle still count as one, so with a length-based handle keeping "ab" also keeps "xy". Tests should pin the silent flag with the count change, the unregistered survivor, and the case where the survivor is already alone. The header names the mutators that fire, so it has to include the new one. Existing members keep their behaviour.

@@ -2,8 +2,8 @@
  * Tracks a boolean that is true while at least one party has registered interest, keyed by a
  * handle derived from each party so the same party counts once. The two-parameter class does the
  * work, and the shorter forms use a Unity Object's instance ID as the handle. SetInterest,
- * ToggleInterest and ClearInterestedParties fire WhenChanged only when the flag flips, then
- * refresh the count value if it exists.
+ * ToggleInterest, ClearInterestedParties and ClearOtherParties fire WhenChanged only when the
+ * flag flips, then refresh the count value if it exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,4 +108,22 @@
         // Refreshed like SetInterest does, so count listeners see the drop to 0.
         interestedPartyCount?.FireIfChanged();
     }
+
+    /// <summary>
+    /// Drops every party but the given one in a single step, so the flag never dips to false while
+    /// that party is interested. A party that holds no interest does not gain it here.
+    /// </summary>
+    public void ClearOtherParties( T_PartyType partyToKeep )
+    {
+        var oldValue = Value;
+        handlesOfInterestedParties.IntersectWith(new[] { handleOf(partyToKeep) });
+
+        var newValue = Value;
+        if ( newValue != oldValue )
+        {
+            FireValueChanged( oldValue, newValue );
+        }
+
+        interestedPartyCount?.FireIfChanged();
+    }
 }
